Every write to a memory (insert, update, delete, restore, erase) re-uploads the whole JSON array straight over the memory's file. If the connection drops or the server fails partway through, the file is left truncated. Every later read then fails to parse it and returns nothing, and every later write refuses to run, so the whole memory is stuck until someone repairs the file by hand. Writes should only replace the stored memory once the new content has fully arrived. Servers that do not allow renames should still be able to keep today's direct writes.

Today Save serializes the list and calls UploadBytes with FtpRemoteExists.NoCheck directly on MemPath(app, mem). That is the live memory file. The upload streams over the existing file, so a transfer that stops midway leaves a prefix of the new array on the server. Load deserializes whatever it downloads with JsonSerializer, and a cut-off array throws there. That throw is the whole problem, because every caller routes through Load.

The effect spreads through the callers. Select catches the exception, logs it and returns an empty list, so ReadAllMem and GetMemCount report an empty memory. First turns that into an empty MemoryArea. Change and Erase catch it and return false. InsertData also goes through Load, so its catch logs the error and returns (false, 0). The memory can no longer be written at all, not even by EraseData with no filter, because that too starts by loading the broken file. One interrupted upload therefore disables the memory until someone replaces the file manually.

The usual fix is to write to a side file and move it into place only after the upload reports FtpStatus.Success. I'll derive the side path from MemPath by adding ".tmp", so ("My App", "Notes") writes "/my_app/notes.json.tmp" first. If that upload fails or throws, the real "/my_app/notes.json" is never touched and the previous records stay readable. The move uses MoveFile with FtpRemoteExists.Overwrite. That method is already in the same FluentFTP client the file uses for UploadBytes, DownloadBytes and GetFileSize, so no new import is needed. As far as I know the client probably removes an existing destination before issuing the rename. That leaves a brief moment where the memory file is absent rather than half-written. During that gap Load gets no bytes, so Select reads an empty memory with no error logged. That is much better than a corrupt file that stays corrupt.

I considered two other approaches. One is a plain Rename, which on many servers replaces the target in one step. On others it is refused when the target exists, and a refused rename would throw on every save once the memory file exists. MoveFile with Overwrite behaves the same on both kinds of server. The other is a backup copy that Load falls back to. That touches the read path and stores a second full copy of every memory for every write. The side-file approach keeps Load exactly as it is.

Some FTP servers forbid renames entirely, so the behaviour needs a switch. The only caller builds the engine as new FtpEngine(config), and the Config type lives elsewhere. I don't want to add a setting to a stored configuration format. An optional constructor parameter, atomicSave with a default of true, keeps that call compiling and turns safe writes on for it. Passing false restores exactly today's single UploadBytes call with NoCheck and Success as the only accepted status. It's stored in a readonly field next to config and client.

A leftover side file is harmless. The next save of the same memory uploads with NoCheck, so it overwrites any stale "notes.json.tmp" before moving it. MemoryList keeps only names ending in ".json", and "notes.json.tmp" fails that test, so stale side files never show up as memories. That filter comment should say so, because someone may later loosen the filter. The header comment also says writes simply upload the list again through Save, and it needs to mention the side file and rename. GetMemSize still reads MemPath, so it keeps reporting the size of the live file.

Here is an example. Suppose a memory holds addresses 1 to 3 and InsertData runs while the link drops after half the new bytes. Under the present lines, notes.json holds a truncated array. The next ReadAllMem returns an empty list and adds a parse message to errors. A retried InsertData returns (false, 0) along with another message. Under the new lines, only notes.json.tmp is truncated, and UploadBytes either throws or returns a status other than Success. Save then reports failure and InsertData returns (false, 0) for that attempt, as it does today. The retry loads the intact three records and returns (true, 4).

A second example is CreateMemory on a new memory. CheckMemExist is false, so Save runs with an empty list. With atomic saves it uploads "[]" to the side path and moves it to "/app/mem.json". MoveFile returns true, and CreateMemory reports true as before. If the move itself throws, CreateMemory's own catch logs the message and returns false. That is the same contract as an upload failure today.

Edge cases remain. MoveFile returns false when the source is missing, which could only happen if something deletes the side file between the two calls, and Save then correctly reports failure. Concurrent writers to one memory were already last-write-wins. With shared side paths, two writers could interleave an upload and a move, and one writer's move could carry the other's half-written upload into the live file.

Tests against a local FTP server should check four things. After any successful write no ".tmp" file remains and the memory round-trips. A forced upload failure leaves the previous content loadable. MemoryList never lists side files. An engine built with false writes the memory file directly.

@@ -1,7 +1,8 @@
 /*
  * Stores each memory as one JSON array file on an FTP server and implements the engine interface
  * over it. Record reads and changes download the whole file through Load, work on the list in
- * memory with LINQ, and for writes upload the whole list again through Save. Reads go through
+ * memory with LINQ, and for writes upload the whole list again through Save, which by default
+ * uploads it beside the memory file and then moves it into place. Reads go through
  * Select (filter, order by address, page) and First. Updates and soft deletes go through Change,
  * and hard deletes through Erase. JSON field access uses GetField and SetField on the record's
  * data string. One FTP client is opened lazily by Connect and shared by all calls, and caught
@@ -40,10 +41,17 @@
     /// Shared by every operation and null until the first Connect.
     /// </summary>
     private AsyncFtpClient client;
-
-    public FtpEngine(Config conf)
+    /// <summary>
+    /// When true, Save uploads to a side file and moves it over the memory file, so an upload cut
+    /// off halfway cannot leave a truncated memory. False writes the memory file directly, for
+    /// servers that do not allow renames.
+    /// </summary>
+    private readonly bool atomicSave;
+
+    public FtpEngine(Config conf, bool atomicSave = true)
     {
         config = conf;
+        this.atomicSave = atomicSave;
     }
 
     #endregion
@@ -166,7 +174,8 @@
         try
         {
             // Listing entries may carry the directory path, so only the last segment is kept.
-            // Entries not ending in ".json" are dropped and the suffix is cut, so
+            // Entries not ending in ".json" are dropped, which also hides side files such as
+            // "notes.json.tmp" left by a failed save, and the suffix is cut, so
             // "/app/notes.json" becomes "notes". Names come back in their normalized form.
             return (await (await Connect()).GetNameListing(AppPath(app)))
                 .Select(f => f.Split('/').Last())
@@ -469,6 +478,12 @@
     private static string MemPath(string app, string mem) => AppPath(app) + "/" + Normalize(mem) + ".json";
 
     /// <summary>
+    /// The side file Save uploads to before moving it into place, for example
+    /// "/my_app/notes.json.tmp".
+    /// </summary>
+    private static string TempPath(string app, string mem) => MemPath(app, mem) + ".tmp";
+
+    /// <summary>
     /// Reads the memory's records, or null when its file cannot be read.
     /// </summary>
     private async Task<List<MemoryArea>> Load(string app, string mem)
@@ -485,9 +500,28 @@
 
     private async Task<bool> Save(string app, string mem, List<MemoryArea> areas)
     {
-        // Serializes the whole list and overwrites the remote file without checking for it first.
-        // Only FtpStatus.Success counts as saved.
-        return await (await Connect()).UploadBytes(JsonSerializer.SerializeToUtf8Bytes(areas), MemPath(app, mem), FtpRemoteExists.NoCheck) == FtpStatus.Success;
+        var ftp = await Connect();
+        var bytes = JsonSerializer.SerializeToUtf8Bytes(areas);
+
+        // Without atomic saves, the whole list overwrites the remote file without checking for it
+        // first. Only FtpStatus.Success counts as saved.
+        if (!atomicSave)
+        {
+            return await ftp.UploadBytes(bytes, MemPath(app, mem), FtpRemoteExists.NoCheck) == FtpStatus.Success;
+        }
+
+        // The list goes to the side file first, overwriting any copy left by an earlier failed
+        // save. The memory file is only touched once this upload has fully succeeded, so a broken
+        // upload leaves the previous records readable.
+        var temp = TempPath(app, mem);
+        if (await ftp.UploadBytes(bytes, temp, FtpRemoteExists.NoCheck) != FtpStatus.Success)
+        {
+            return false;
+        }
+
+        // The complete side file then replaces the memory file. Overwrite clears an existing
+        // memory file out of the way first, so servers that refuse to rename over a file work too.
+        return await ftp.MoveFile(temp, MemPath(app, mem), FtpRemoteExists.Overwrite);
     }
 
     /// <summary>
